The constructor, Count, Add and IndexOf of BridgedInputList each repeat the same steps for calling a native method: declare an exception slot, invoke on this object, then raise whatever was reported. A member that gets the last step wrong would silently lose a native error. That calling sequence should exist once in the class, with results, exceptions and public signatures unchanged for callers.

All four members follow one pattern. Each sets a local exc to its default, calls il2cpp_runtime_invoke with its own method handle and the pointer of this wrapper, and passes exc to Il2CppException.RaiseExceptionIfNecessary. Only the handle, the argument pointer and the use of the result differ. The order matters: Count and IndexOf must raise before they unbox, because a failed call probably leaves no boxed value to read. Today that rule is kept by four separate copies, and nothing but care stops a fifth from forgetting it.

I want a private instance method, InvokeNative, that takes the method handle and the argument array, does the invoke and the raise, and returns the raw result pointer. The constructor and Add ignore that result, while Count and IndexOf unbox it as they do now. Since the helper only returns once the exception check has passed, no caller can reach the unboxing with an unraised exception.

I considered going further and letting the helper build the argument array or unbox the int as well. Add and IndexOf do share the one-slot stackalloc, but the constructor and Count pass no arguments at all, and two of the four members have no value to unbox. Taking a plain void** and returning a plain nint fits all four without overloads, and would also fit a method with several arguments. The stack memory stays valid, because the stackalloc remains in the member that calls the helper and that frame outlives the call. The constructor can use an instance method safely, since the chained pointer constructor has already bound the wrapper by the time the body runs.

Two inputs show that behaviour holds. With Add(null), Il2CppObjectBaseToPtr gives zero, the single slot holds zero, and the native method receives a null reference; under the new lines the slot is filled by the same statement and the same pointer is handed on. With IndexOf on a record for which the native method returns 2, the call yields a boxed 2, exc stays zero, nothing is raised, and the unboxed 2 is returned both before and after. If the native side reports an exception instead, exc is non-zero and RaiseExceptionIfNecessary throws before any unboxing in either form. The one trace of the change is an extra private frame in the stack trace of such an exception.

The argument pointer is still computed before the pointer of this wrapper, so the order of those two conversions does not move either. The static constructor and the IntPtr constructor of BridgedInputList live in another part of the class and need no change, as the handles and the public signatures keep their names. A test should pin down that Count grows after Add, that IndexOf returns the native index, and that a native exception from either an argument-taking or an argument-free member surfaces as a managed one.

@@ -162,41 +162,45 @@
             /// that object. A native exception raised by the constructor is rethrown here.
             /// </summary>
             public unsafe BridgedInputList() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<CustomInputManager.BridgedInputList>.NativeClassPtr)) {
+                InvokeNative(NativeMethodInfoPtr__ctor_Public_Void_0, (void**)null);
+            }
+
+            /// <summary>
+            /// Every native call below goes through here. Runs the method on this object and raises
+            /// any exception it reported before handing back the raw result, so a caller never
+            /// unboxes the result of a failed call.
+            /// </summary>
+            private unsafe nint InvokeNative(nint methodInfo, void** args) {
                 nint exc = default;
-                IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, ref exc);
+                nint result = IL2CPP.il2cpp_runtime_invoke(methodInfo, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, ref exc);
                 Il2CppException.RaiseExceptionIfNecessary(exc);
+                return result;
             }
 
             public unsafe int Count {
                 get {
-                    nint exc = default;
                     // The native call returns the int as a boxed object, so the result is unboxed
                     // before it is read.
-                    nint result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_Count_Public_get_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, ref exc);
-                    Il2CppException.RaiseExceptionIfNecessary(exc);
+                    nint result = InvokeNative(NativeMethodInfoPtr_get_Count_Public_get_Int32_0, (void**)null);
                     return *(int*)IL2CPP.il2cpp_object_unbox(result);
                 }
             }
 
             public unsafe void Add(CustomInputManager.BridgedInputState state) {
-                nint exc = default;
                 // Holds a one-slot argument array on the stack. Because the argument is a
                 // reference type, the slot holds the object's native pointer, and a null state is
                 // passed as zero.
                 nint* param = stackalloc nint[1];
                 *param = IL2CPP.Il2CppObjectBaseToPtr(state);
-                IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Add_Public_Void_BridgedInputState_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)param, ref exc);
-                Il2CppException.RaiseExceptionIfNecessary(exc);
+                InvokeNative(NativeMethodInfoPtr_Add_Public_Void_BridgedInputState_0, (void**)param);
             }
 
             public unsafe int IndexOf(CustomInputManager.BridgedInputList.JoystickRecord record) {
-                nint exc = default;
                 nint* param = stackalloc nint[1];
                 *param = IL2CPP.Il2CppObjectBaseToPtr(record);
                 // Builds its argument the same way as Add. The returned index arrives boxed and is
                 // unboxed to an int after any native exception has been raised.
-                nint result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_IndexOf_Public_Int32_JoystickRecord_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)param, ref exc);
-                Il2CppException.RaiseExceptionIfNecessary(exc);
+                nint result = InvokeNative(NativeMethodInfoPtr_IndexOf_Public_Int32_JoystickRecord_0, (void**)param);
                 return *(int*)IL2CPP.il2cpp_object_unbox(result);
             }
         }
